The mail screen remembers the mail a player acted on by its position in the list. If the list is refreshed before the reward popup is confirmed, a delete question is answered or the mail text arrives, the action or text can land on a different mail, or the screen throws. An expanded mail also stays open on its old row, under another mail's title. Every follow-up should concern the mail the player picked, and the expanded mail should stay with its own entry. If that mail has left the list, nothing should be sent and it should close.

The screen keeps one field, ChooseMailID, which in spite of its name is an index into Mails. OnClickMail, OnClickGet and OnClickDelete write it, and the later steps read it: UpdateMailsContent, IsDeleteMail and OnClickSure. An index is only good for as long as the list stays as it was at the click, and all three of those steps run after some delay, either a server reply or a decision by the player.

Take four mails with the IDs 517, 518, 519 and 520. The player presses the reward button of 519, so OnClickGet stores 2. While the popup is open, 517 disappears and the list is refreshed. OnClickSure now reads Mails[2], which is 520: it sets IfGetReward on 520 and sends a reward request for 520. With only the first three mails to start from, Mails[2] would be past the end and the handler would throw an out-of-range exception instead.

The second fault needs no refresh at all. The same field serves opening, claiming and deleting. If the player opens 519 and presses the reward button of 520 before the text arrives, ChooseMailID goes from 2 to 3 and UpdateMailsContent writes the text of 519 into the row of 520. If the player deletes some mail in that gap, OnClickDelete leaves -1 behind and MailsList[-1] throws.

The third fault is on screen. LastContent points at a row's content object, and a row is just a slot that each refresh fills again for whatever mail now has that index. When 517 goes away, slot 2 gets the title of 520 while its content object is still expanded with the text of 519. The line that calls UpdateMailsInfo does nothing about the expanded state, so the player reads one mail under the heading of another.

The common cause is that a position stands in for an identity. The identity already exists: MailID is what every request to UIMailGlobal about a single mail sends, and elsewhere in the program mails are looked up in a dictionary by that same ID, so I can take it as unique. I keep the MailID in the fields and turn it into an index only at the moment it is used.

I considered keeping the index and correcting it on every refresh. That would be correct only if each change of Mails were followed at once by UpdateMailsList, and it would leave a second thing to keep in step. Looking the ID up on use is a short loop over the list, which only runs on a click, a reply or a refresh, so the cost does not matter. Holding a reference to the mail object is weaker as well, since a refresh probably may replace the objects while the IDs stay.

I store the ID as text through ToString, because all I ever do with it is compare. The requests still receive the MailID of the entry that was found, in its own type. Null means that nothing is selected; no mail's text equals null, so the search gives -1 without a special case.

Two fields are needed, not one. ChooseMailKey is the mail that the claim and delete steps work on. OpenMailKey is the mail whose text was last asked for, and only OnClickMail sets it. In the example where 519 is opened and the reward of 520 is pressed, ChooseMailKey becomes "520" while OpenMailKey stays "519", and the text goes to index 2 as it should. OnClickMail asks the server even when it folds a mail, so OpenMailKey has to outlive LastContent becoming null.

For the expanded mail I add a step to UpdateMailsList, after the rows are filled and before the colliders are refit. It finds the row that now holds the open mail. If that is the same row, it changes nothing, which covers a list that merely grows at its end. Otherwise it folds the old content at once, carries the text over to the new row and plays the opening tween there. In the example, 519 closes in slot 2 and opens in slot 1 with its text.

An alternative is to swap the row objects in MailsList so that the expanded one travels along. Names carry the index that the click handlers parse, so they would have to be swapped too, and whether the table then shows the right order depends on how its sorting is set in the scene. Leaving each row in its slot avoids that question. The price is that the opening movement plays once more after a shift, which I find acceptable.

The tween needs some care. LastContent is only assigned right after PlayForward, so the tween on it always points towards open, and ResetToBeginning takes it back to the folded end. I disable it then, so it neither keeps running nor fires its finish event. That event is probably what releases isChanging through ContentTweenFinshed, so I release the lock by hand and set it again only if a new tween starts. Otherwise, removing a mail halfway through opening could leave the list deaf to clicks.

When the mail is gone, each follow-up has a quiet ending. OnClickSure still closes the popup but flags and sends nothing; IsDeleteMail sends nothing and clears the selection; UpdateMailsContent drops the text. The same holds for a call with no selection, which fails on index -1 today. One sequence must survive exactly: after opening a mail, claiming its reward and confirming, IsDeleteMail(true) still has to delete that same mail. So OnClickSure must not clear ChooseMailKey, and I leave it set there.

Some limits remain. UpdateMailsContent receives only a string, so if two mails are opened in quick succession and the first reply is late, it still goes to the second one; solving that would take an ID in the reply. A row whose mail was read and folded earlier also keeps its old text after a shift until the next reply overwrites it. Neither gets worse here.

A test should start with 517 to 520, press the reward button of 519, remove 517, refresh and confirm, and expect a claim for 519 with 520 left unflagged. Another should open 519, press the reward button of 520, deliver a text and find it in the row of 519. A third should open 519, remove 517, refresh, and expect the content of row 1 active with the same text and that of row 2 inactive. Finally, removing the chosen mail itself should produce no request and no exception from OnClickSure or IsDeleteMail.

@@ -3,9 +3,9 @@
  * demand and hidden rather than destroyed when the list shrinks. Start hides the templates,
  * registers this control in GUIGlobal so outside code can call UpdateMailsList and
  * UpdateMailsContent, builds the rows and hooks scrolling. Row state comes from each mail's read
- * and reward flags, and clicks report back to GUIGlobal by MailID. ChooseMailID is an index shared
- * between the click handlers and the later callbacks. It is parsed from the first three characters
- * of a row's or button's name.
+ * and reward flags, and clicks report back to GUIGlobal by MailID. A click parses its mail's index
+ * from the first three characters of a row's or button's name. What has to last until a later
+ * callback is kept by MailID, because an index can belong to another mail after the next refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +34,15 @@
 	/// </summary>
 	List<GameObject> MailsList = new List<GameObject>();
 	/// <summary>
-	/// Index into Mails (not a MailID), -1 when nothing is selected.
+	/// MailID, as text, of the mail the reward and delete steps act on; null when nothing is
+	/// selected.
 	/// </summary>
-	int ChooseMailID = -1;
+	string ChooseMailKey = null;
+	/// <summary>
+	/// MailID, as text, of the mail whose content was requested last. While LastContent is set, it
+	/// is the expanded mail; it stays set after that mail is collapsed.
+	/// </summary>
+	string OpenMailKey = null;
 
 	/////////////////////////////////////////////////////////////////////////////////
 	//---------------------------------初始化----------------------------------------//
@@ -106,9 +112,55 @@
 		// Rows are filled and activated first, then colliders are refit to their new size, and
 		// only then does the table lay them out.
 		UpdateMailsInfo();
+		// The expanded content moves before the colliders are refit, as it changes row sizes.
+		FollowOpenMail();
 		UpdateMailsBoxColloder();
 		MailModel.transform.parent.GetComponent<UITable>().Reposition();
 	}
+
+	//取得邮件的标识
+	string GetMailKey(int index){
+		return GUIGlobal.UIMailGlobal.Mails[index].MailID.ToString();
+	}
+
+	//查找邮件现在的位置,不存在时返回-1
+	int FindMailIndex(string mailKey){
+		for(int i=0;i<GUIGlobal.UIMailGlobal.Mails.Count;i++){
+			if(GetMailKey(i) == mailKey) return i;
+		}
+		return -1;
+	}
+
+	//让展开的内容跟随它的邮件
+	void FollowOpenMail(){
+		if(LastContent == null) return;
+		int index = FindMailIndex(OpenMailKey);
+		GameObject NowContent = null;
+		if(index != -1){
+			NowContent = MailsList[index].transform.FindChild("SubTable").FindChild("Content").gameObject;
+		}
+		if(NowContent == LastContent) return; //位置没有变化
+
+		//将原来的位置直接收起
+		string mailContent = LastContent.GetComponent<UILabel>().text;
+		TweenScale LastTween = LastContent.GetComponent<TweenScale>();
+		// LastContent was last played forward, so its beginning is the collapsed state.
+		LastTween.ResetToBeginning();
+		LastTween.enabled = false;
+		LastContent.GetComponent<UILabel>().text = string.Empty;
+		LastContent.SetActive(false);
+		// The stopped tween will not report its end, so the click lock is released here.
+		isChanging = false;
+		LastContent = NowContent;
+		if(NowContent == null) return; //邮件已经不存在
+
+		//在新的位置展开
+		NowContent.GetComponent<UILabel>().text = mailContent;
+		NowContent.SetActive(true);
+		isChanging = true;
+		NowContent.GetComponent<TweenScale>().PlayForward();
+	}
+
 	//更新信息
 	void UpdateMailsInfo(){
 		for(int i=0;i<GUIGlobal.UIMailGlobal.Mails.Count;i++){
@@ -254,7 +306,9 @@
 	public void OnClickMail(GameObject NowContent){
 		if(isChanging) return;
 		// NowContent is a grandchild of the row, so the row's name prefix gives the mail index.
-		ChooseMailID = int.Parse(NowContent.transform.parent.parent.gameObject.name.Substring(0,3));
+		int index = int.Parse(NowContent.transform.parent.parent.gameObject.name.Substring(0,3));
+		ChooseMailKey = GetMailKey(index);
+		OpenMailKey = ChooseMailKey;
 		NowContent.SetActive(true);
 		isChanging = true;
 		// Any open mail is greyed and collapsed first, including the one clicked again.
@@ -264,8 +318,8 @@
 		}
 		// A different mail is marked read and expanded; clicking the open one only collapses it.
 		if(LastContent != NowContent){ //是不是再次点击已开请求
-			MailsList[ChooseMailID].transform.FindChild("MailIcon").gameObject.SetActive(false);
-			MailsList[ChooseMailID].transform.FindChild("ReadMailIcon").gameObject.SetActive(true);
+			MailsList[index].transform.FindChild("MailIcon").gameObject.SetActive(false);
+			MailsList[index].transform.FindChild("ReadMailIcon").gameObject.SetActive(true);
 			NowContent.transform.GetComponent<TweenScale>().PlayForward();
 			LastContent = NowContent;
 		}
@@ -273,12 +327,15 @@
 			LastContent = null;
 		}
 		// The server is notified in both cases, not only when expanding.
-		GUIGlobal.UIMailGlobal.GUIOnChooseMail(GUIGlobal.UIMailGlobal.Mails[ChooseMailID].MailID);
+		GUIGlobal.UIMailGlobal.GUIOnChooseMail(GUIGlobal.UIMailGlobal.Mails[index].MailID);
 	}
 
 	public void UpdateMailsContent(string mailContent){
-		// Writes into the row chosen by the last OnClickMail.
-		MailsList[ChooseMailID].transform.FindChild("SubTable").FindChild("Content").GetComponent<UILabel>().text = mailContent; //将获取到的邮件信息更新
+		// Writes into the row that now holds the mail of the last OnClickMail, whatever was
+		// clicked for rewards or deletion since; the text is dropped if that mail is gone.
+		int index = FindMailIndex(OpenMailKey);
+		if(index == -1 || index >= MailsList.Count) return;
+		MailsList[index].transform.FindChild("SubTable").FindChild("Content").GetComponent<UILabel>().text = mailContent; //将获取到的邮件信息更新
 	}
 
 	public void ContentTweenFinshed(GameObject SendMail){
@@ -295,17 +352,19 @@
 	public void OnClickDelete(GameObject Sender){
 		GUIGlobal.UIGlobal.PlaySE(300001);
 		// Here the index comes from the button's own name.
-		ChooseMailID = int.Parse(Sender.name.Substring(0,3));
-		GUIGlobal.UIMailGlobal.GUIOnDeleteMail(GUIGlobal.UIMailGlobal.Mails[ChooseMailID].MailID);
-		ChooseMailID = -1;
+		int index = int.Parse(Sender.name.Substring(0,3));
+		GUIGlobal.UIMailGlobal.GUIOnDeleteMail(GUIGlobal.UIMailGlobal.Mails[index].MailID);
+		ChooseMailKey = null;
 	}
 
 	public void IsDeleteMail(bool isDelete){
-		if(isDelete){
-			// Uses whatever ChooseMailID an earlier handler left; it is reset to -1 either way.
-			GUIGlobal.UIMailGlobal.GUIOnDeleteMail(GUIGlobal.UIMailGlobal.Mails[ChooseMailID].MailID);
-		}
-		ChooseMailID = -1;
+		// Uses the mail an earlier handler chose, if it is still in the list; the choice is
+		// cleared either way.
+		int index = FindMailIndex(ChooseMailKey);
+		if(isDelete && index != -1){
+			GUIGlobal.UIMailGlobal.GUIOnDeleteMail(GUIGlobal.UIMailGlobal.Mails[index].MailID);
+		}
+		ChooseMailKey = null;
 	}
 	
 	/////////////////////////////////////////////////////////////////////////////////
@@ -314,10 +373,11 @@
 
 	public void OnClickGet(GameObject Sender){
 		GUIGlobal.UIGlobal.PlaySE(300001);
-		ChooseMailID = int.Parse(Sender.name.Substring(0,3));
+		int index = int.Parse(Sender.name.Substring(0,3));
+		ChooseMailKey = GetMailKey(index);
 		Message.OpenMessageWindow();
 		// The popup's reward table is filled by the same CreateReward used for rows.
-		CreateReward(ChooseMailID,GetMessage.transform.FindChild("MessageTable").FindChild("RewardTable"));
+		CreateReward(index,GetMessage.transform.FindChild("MessageTable").FindChild("RewardTable"));
 		GetMessage.transform.FindChild("MessageTable").GetComponent<UITable>().Reposition();
 		GUIGlobal.UIGlobal.PlaySE(300018);
 	}
@@ -325,9 +385,13 @@
 	public void OnClickSure(){
 		GUIGlobal.UIGlobal.PlaySE(300001);
 		Message.CloseMessageWindow();
-		// The mail is flagged as collected locally before the request is sent.
-		GUIGlobal.UIMailGlobal.Mails[ChooseMailID].IfGetReward = true;
-		GUIGlobal.UIMailGlobal.GUIOnGetMailReward(GUIGlobal.UIMailGlobal.Mails[ChooseMailID].MailID);
+		// The list may have been refreshed while the popup was open.
+		int index = FindMailIndex(ChooseMailKey);
+		if(index == -1) return;
+		// The mail is flagged as collected locally before the request is sent. It stays chosen,
+		// since IsDeleteMail may follow for the same mail.
+		GUIGlobal.UIMailGlobal.Mails[index].IfGetReward = true;
+		GUIGlobal.UIMailGlobal.GUIOnGetMailReward(GUIGlobal.UIMailGlobal.Mails[index].MailID);
 	}
 
 	public void OnClickBack(){
